The admin page tests mostly look only at the row they act on, so several kinds of wrong behaviour slip through. They would still pass if saving or deleting changed other rows as well, if the audit log ignored the start of its date range or showed nothing for the newest entry, if the detail view did not follow the clicked row, or if a permitted user got an empty page. Nothing covers declining an account type deletion either. Please make the tests catch these cases, keeping every check they already make.

These tests drive an admin page and then ask whether the intended effect happened. That is only half of what a grid page must get right. The other half is that nothing else happened, and the present assertions rarely ask about it. I want to close that gap test by test, using the selectors and model properties these tests already rely on.

The system settings test is the plainest example. It edits one key, saves 47, and reads back the single row with that ConfigKey. Suppose the save handler wrote the new value to every setting: the row in question would hold 47 and the test would pass. So I take the text of all the other settings before the edit and compare it with the same list afterwards. The edited key is left out of both lists, because its value is meant to change and already has its own assertion.

The account type and permission tests have a useful property: each deletes the row it added. The whole table should therefore end exactly as it began. One comparison of the full table at the start and at the end covers a surprising number of faults: a rename that inserts a second row and leaves the old Surgeon behind, an edit that lands on a neighbour, a delete that takes more than the selected row. For account types I include the Id in the text, so a row that is deleted and recreated under the same name also shows up.

To compare tables I read them as sorted lists of strings. Comparing entities directly would probably mean comparing references, and entities from two contexts would then never be equal. Strings also give a readable failure message. Each reading opens its own CorneaBankDb1Context, because a context that already tracks an entity returns the tracked values and could hide a change made elsewhere. That matters in the account type test, where the same db stays open across several steps. Sorting is ordinal, so neither storage order nor culture plays a part.

I build the strings after AsEnumerable, so the concatenation runs in C# and not in the query provider. A null value or description simply becomes empty text there. The tables are admin tables and probably small, so loading them whole costs little.

The deletion of an account type goes through a confirmation, and only the OK button is ever pressed. A dialog whose other button deleted too would go unnoticed. I add that path: open the dialog, press the button that is not OK, and require that the row is still stored and still listed. The present code picks OK out of several candidates by its text, so there is probably exactly one other button; that its label is something else is all I rely on, and it still has to be checked against the dialog's markup.

I do the declining on a second page and not on the one that performs the deletion. Clicking a row that is already selected may toggle the selection in some grids, and then the following delete would act on nothing. With a separate page the deletion sequence that exists today stays exactly as it is, and the new step cannot disturb it. After the OK press I also check that the grid no longer lists the row, since a stored deletion with a stale row on screen would still mislead an administrator.

The audit log test has the most holes. Its order check compares two IndexOf results, and IndexOf gives -1 for missing text. If the late entry is not rendered when the page opens and the early one sits at position 500, the comparison is -1 < 500, which is true, so the order check passes although the newest entry is missing. With an explicit Contains for the late entry first, the same markup fails. The further comparison with the third entry is safe in the other direction: a missing early or prior entry yields -1 on the right-hand side, and no index is below that.

The date range is tested from one side only. The entries lie on 10 January and 10 March 2001 and the range runs from 1 to 31 January, so the only entry kept out is kept out by the end date. A page that ignored the start would show the January entry, hide the March one, and pass. I add an entry dated 10 December 2000. For a page that ignores the start, that entry is before 31 January, so it stays in the markup and the new check fails; for a correct page it is before 1 January and disappears.

The detail view has a similar weakness. Only the early entry carries a DataChangeRecord, so a pre element that always showed the first record it could find would satisfy the test. I give the late entry a record of its own and require that clicking the early row does not show it. Then I move the range to March, click the late row, and expect its record in the pre element. The December entry takes over the role of the row without a record, so the page still has to list such a row.

When moving the range to March I set the end first and the start second. In the other order the start would briefly be 1 March with the end still at 31 January, and how the page treats an inverted range is a separate question that these lines do not answer. The March step also serves as a second check on the start, because the January entry has to leave the grid while the end date lies well after it.

I deliberately do not pin down what happens on the boundary days themselves, or with only one end of the range filled in. Nothing in these lines states the intended rule, and a test that guesses would lock in an accident. Clearing both dates remains as it is, with the December entry added to what must return.

The permission policy test passes in its page case whenever the word refused is absent. An empty render has no such word, so a view that showed neither the page nor the refusal would count as success. The audit log page has a range start input, which the audit log test already uses, so I require it when the page is allowed and require its absence when access is refused. The existing comparison stays next to it.

I considered one general helper that wraps an action and compares tables around it, but the tests interleave several actions with their own assertions, and a wrapper would obscure those sequences. Small readers per table, and one helper that says whether a grid lists a text, keep each test readable from top to bottom. No existing assertion goes away, and the page, dialog and database calls are the same kind as those in use already.

@@ -41,6 +41,31 @@
         page.Find("#Grid_" + tool).Click();
     }
 
+    private static bool Lists<T>(IRenderedComponent<T> page, string rowText) where T : IComponent
+        => page.FindAll("tr.sf-row").Any(r => r.TextContent.Contains(rowText));
+
+    private static List<string> StoredSettings()
+        => Stored(db => db.SettingsSystems.AsEnumerable().Select(s => s.ConfigKey + "=" + s.ConfigValue));
+
+    private static List<string> StoredAccountTypes()
+        => Stored(db => db.UserAccountTypes.AsEnumerable().Select(t => t.Id + " " + t.AccountTypeName));
+
+    private static List<string> StoredPermissions()
+        => Stored(db => db.UserPermissions.AsEnumerable()
+            .Select(p => p.UserPermissionName + ": " + p.UserPermissionDescription));
+
+    /// <summary>
+    /// Reads a whole table as sorted text, so that two readings can be compared to show that an
+    /// action left the other rows alone.
+    /// </summary>
+    private static List<string> Stored(Func<CorneaBankDb1Context, IEnumerable<string>> rows)
+    {
+        // Each reading has its own context; one that already tracks an entity would return the
+        // tracked values and could hide a change.
+        using var db = new CorneaBankDb1Context();
+        return rows(db).OrderBy(r => r, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void SystemSettingIsEditedInTheDialogAndSaved()
     {
@@ -48,16 +73,24 @@
         // The settings grid must offer no add button, so system settings can only be edited.
         Assert.Empty(page.FindAll("#Grid_add"));
 
+        List<string> OtherSettings() => StoredSettings()
+            .Where(s => !s.StartsWith("SECUniqueDonationNumberInternalStartingDigits=", StringComparison.Ordinal))
+            .ToList();
+        var others = OtherSettings();
+
         Click(page, "SECUniqueDonationNumberInternalStartingDigits", "edit");
         Edit(page, "47");
 
         using var db = new CorneaBankDb1Context();
         Assert.Equal("47", db.SettingsSystems.Single(s => s.ConfigKey == "SECUniqueDonationNumberInternalStartingDigits").ConfigValue);
+        // Saving one setting must not touch any other.
+        Assert.Equal(others, OtherSettings());
     }
 
     [Fact]
     public void AccountTypeIsAddedRenamedAndDeletedAfterConfirmation()
     {
+        var before = StoredAccountTypes();
         var page = WebContext.New().Render<UserAccountTypesPage>();
         page.Find("#Grid_add").Click();
         Edit(page, "Surgeon");
@@ -69,17 +102,30 @@
         var added = db.UserAccountTypes.Single(t => t.AccountTypeName == "Eye surgeon");
         Assert.True(added.Id > 1);
 
+        // Declining the confirmation keeps the type. It is tried on a page of its own, so that the
+        // selection it leaves behind cannot affect the deletion below.
+        var declined = WebContext.New().Render<UserAccountTypesPage>();
+        Click(declined, "Eye surgeon", "delete");
+        declined.FindAll(".sf-grid-confirm button").First(b => b.TextContent != "OK").Click();
+        Assert.True(db.UserAccountTypes.Any(t => t.Id == added.Id));
+        Assert.True(Lists(declined, "Eye surgeon"));
+
         Click(page, "Eye surgeon", "delete");
         // The same context is queried before and after the confirmation; each Any runs a new
         // query, so it sees the delete only once OK has been pressed.
         Assert.True(db.UserAccountTypes.Any(t => t.Id == added.Id));
         page.FindAll(".sf-grid-confirm button").First(b => b.TextContent == "OK").Click();
         Assert.False(db.UserAccountTypes.Any(t => t.Id == added.Id));
+        Assert.False(Lists(page, "Eye surgeon"));
+        // The only type added is deleted again, so the table must be back to where it started: no
+        // second row from the rename, and no other type changed or deleted.
+        Assert.Equal(before, StoredAccountTypes());
     }
 
     [Fact]
     public void PermissionIsAddedEditedAndDeleted()
     {
+        var before = StoredPermissions();
         var page = WebContext.New().Render<UserPermissionPage>();
         page.Find("#Grid_add").Click();
         Edit(page, "Export", "May export");
@@ -92,6 +138,8 @@
         // button, with no confirmation step.
         Click(page, "Export", "delete");
         Assert.False(db.UserPermissions.Any(p => p.UserPermissionName == "Export"));
+        // Every other permission must have come through the add, the edit and the delete unchanged.
+        Assert.Equal(before, StoredPermissions());
     }
 
     [Fact]
@@ -100,33 +148,53 @@
         using (var db = new CorneaBankDb1Context())
         {
             // On an empty table DefaultIfEmpty gives 0, so the first id used is 1; otherwise the
-            // new ids follow the current maximum, for example 41 and 42 after 40.
+            // new ids follow the current maximum, for example 41 to 43 after 40.
             var next = db.AuditLogs.Select(a => a.Id).DefaultIfEmpty().Max() + 1;
             var module = db.ProgramModules.First().Id;
-            // The entries lie on 10 January and 10 March 2001; only the earlier one carries a
-            // DataChangeRecord, which the detail view must show.
+            // The entries lie on 10 January and 10 March 2001 and on 10 December 2000, so a range
+            // in January has one on either side. The early and the late one each carry their own
+            // DataChangeRecord, so the detail view must pick the right one; the prior has none.
             db.AuditLogs.AddRange(
                 new AuditLog { Id = next, EventId = 1, EventData = "early entry", DataChangeRecord = "{\"early\":1}", Timestamp = new DateTime(2001, 1, 10), LoggedOnUserId = 2, ModuleId = module },
-                new AuditLog { Id = next + 1, EventId = 1, EventData = "late entry", Timestamp = new DateTime(2001, 3, 10), LoggedOnUserId = 2, ModuleId = module });
+                new AuditLog { Id = next + 1, EventId = 1, EventData = "late entry", DataChangeRecord = "{\"late\":1}", Timestamp = new DateTime(2001, 3, 10), LoggedOnUserId = 2, ModuleId = module },
+                new AuditLog { Id = next + 2, EventId = 1, EventData = "prior entry", Timestamp = new DateTime(2000, 12, 10), LoggedOnUserId = 2, ModuleId = module });
             db.SaveChanges();
         }
         var page = WebContext.New().Render<AuditLogPage>();
+        // IndexOf gives -1 for a missing text, which would pass as "first", so the newest of the
+        // three must be shown to be there before the order is compared.
+        Assert.Contains("late entry", page.Markup);
         // Newest first means the later entry appears earlier in the markup.
         Assert.True(page.Markup.IndexOf("late entry") < page.Markup.IndexOf("early entry"));
+        Assert.True(page.Markup.IndexOf("early entry") < page.Markup.IndexOf("prior entry"));
 
         // The range from 1 to 31 January 2001 holds the January entry and not the March one.
         page.Find(".sf-range-start").Change("2001-01-01");
         page.Find(".sf-range-end").Change("2001-01-31");
         Assert.Contains("early entry", page.Markup);
         Assert.DoesNotContain("late entry", page.Markup);
+        // Only the start date keeps the December entry out.
+        Assert.DoesNotContain("prior entry", page.Markup);
 
         page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("early entry")).Click();
         // Clicking a row must show that entry's DataChangeRecord inside the page's pre element.
         Assert.Contains("{\"early\":1}", page.Find("pre").TextContent);
+        Assert.DoesNotContain("{\"late\":1}", page.Find("pre").TextContent);
+
+        // The range moves on to March, end first so that the start never lies after the end. The
+        // grid and then the detail view must follow.
+        page.Find(".sf-range-end").Change("2001-03-31");
+        page.Find(".sf-range-start").Change("2001-03-01");
+        Assert.True(Lists(page, "late entry"));
+        Assert.False(Lists(page, "early entry"));
+        Assert.False(Lists(page, "prior entry"));
+        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("late entry")).Click();
+        Assert.Contains("{\"late\":1}", page.Find("pre").TextContent);
 
         // Clearing the end, then the start date lists all entries again.
         page.Find(".sf-range-end").Change("");
         page.Find(".sf-range-start").Change("");
+        Assert.Contains("prior entry", page.Markup);
         Assert.Contains("late entry", page.Markup);
         Assert.Contains("early entry", page.Markup);
     }
@@ -162,5 +230,8 @@
         // The page case passes when "refused" is absent from the markup, and the refused case only
         // when it is present.
         Assert.Equal(shown == "refused", view.Markup.Contains("refused"));
+        // An empty render would also lack "refused", so the page case must show the audit log's
+        // range input as well, and the refused case must not show it.
+        Assert.Equal(shown == "page", view.FindAll(".sf-range-start").Count > 0);
     }
 }
